The sixth boss runs a fairly involved state machine: side volleys driven by a frame timer, a centre fan, rise-and-dive runs whose climb speeds up every frame, a dizzy climb, and hits that cancel whatever is pending. None of it reports anything, so when the boss hangs, dives oddly or fires from the wrong place, the only way to find out why is to step through it in a debugger. I want an opt-in console trace of its behaviour that can be switched on per boss instance from the inspector. Normal play should stay unchanged and quiet. A side volley that can no longer finish should always be flagged.

The boss keeps all of its behaviour in a handful of string states, and it moves between them from several places. Some transitions happen inside onUpdate, for example new to wait, rise to dive, dive to rise or dizzy, and dizzy to wait. Others happen inside doDecision, which is probably driven by the decision timer in base.onUpdate. getDamage is called from collision handling and forces the boss into wait from any state except dive. With that many entry points, the order of events cannot be reconstructed from what shows on screen. Today there is not a single log call in the class.

I do not want one log line per branch scattered through the file. I take a snapshot of the state at the very top of onUpdate, before base.onUpdate runs, and compare it at the bottom of the method, just before recoveryTimer is decremented. If the state differs, one line records the move. This catches every transition made in this class's own branches, except one that is overwritten later in the same update, such as dizzy to wait. It also catches those made by doDecision whenever the base update calls it, which I expect it does. Only getDamage and the doFiveShots animation callback live outside that window, and getDamage logs for itself.

Every line should carry the same context, so one helper builds a prefix from that context. The prefix holds name, a frame counter incremented once per onUpdate, state, position, direction, speed, life, diveCount, shotCount, shotTimer and recoveryTimer. Most questions about this boss come down to those counters. How many dives are left? Why did the volley stop? Is the boss still recovering? With the counters on every line, no branch needs to spell them out again. The trace helper checks a public boolean that can be ticked in the inspector and defaults to false, so nothing is printed unless someone asks for it. A public field on a MonoBehaviour simply serialises as a new inspector field with its default. Existing scene setup, such as the factory that creates e_boss6 and assigns its shot transform, keeps working untouched.

One condition deserves a warning even with the trace off. In the shot state the code fires only when the pre-decremented shotTimer equals exactly zero and shotCount is still positive. doShot then resets shotTimer to SHOT_TIME. Suppose shotTimer ever arrived in that state at zero or below while shots remained. The equality would never hold again and shotCount would never reach zero. setDecision(-1) runs every frame there, so the boss would probably stay in shot until a hit moves it to wait. The current setup code always arms shotTimer with SHOT_TIME alongside shotCount = 5, so I don't expect this to happen. The failure would still be completely silent, and the timing constant is an ordinary field that could be changed later. At the end of the frame I check for state shot, shotCount above zero and shotTimer equal to -1. That is the frame on which the timer has just skipped past zero. Testing -1 rather than "below zero" means the warning prints once, not every frame afterwards.

The climb acceleration is the next thing I want visible. While the state is dizzy or rise and direction.y is positive, speed.y grows by riseDelta every frame. doDecision sets riseDelta to 0.005 for both the dizzy recovery and each re-climb, and a landing sets speed.y back to 0. After 60 climbing frames following a landing, speed.y is therefore 0.3, and nothing reports how fast the boss was moving when it reached the top. I keep a running peak next to the existing increment. In the rise-to-dive branch I log the peak and the player x the dive will lock onto, then clear it, just before setX snaps the boss over the player and speed.y is overwritten with 0.08. The dizzy climb ends in stop(), and getDamage also calls stop(). So the stop override logs and clears any non-zero peak before base.stop() runs. That means the dizzy climb and a climb cut short by a hit both report their peak too. stop() still resets riseDelta to 0.0f exactly as before.

Shots are the other common source of confusion. The muzzle x is shifted by 0.63 times harpyActionPoint. The comment already notes that harpyActionPoint is only captured on side moves, so a centre volley before any side move fires from the unshifted position. In createShotTo, once the behaviour's speed and direction are filled in, I log the angle, the muzzle position, the speed magnitudes and direction signs actually handed to Boss6ShotBehaviour, and whether it is a centre or side volley, taken from saveangle. When harpyActionPoint is still zero I add a second trace line saying the muzzle is not offset. Take the right side with shotCount 5: doShot sets shotSpeed to 600 and calls createShotTo(260, false). fSpeed is 6, the cosine of 260 degrees gives about -1.04 and the sine about -5.91. The new line therefore reads "shot at 260 degrees from (x - 0.63 * facing, y - 0.5), speed (1.04, 5.91) direction (-1, -1), side volley". Today the same call leaves no trace at all. The centre fan goes through the same function, so its five shots at 0, -45, -90, -135 and -180 each get a line. doFiveShots and doShot do not need their own logging.

doDecision gets a single trace at its top, with the player's x, because two of its branches leave the state unchanged. The dizzy branch starts the climb with riseDelta 0.005 and returns while still in dizzy. The rise branch with diveCount above zero does the same in rise. The transition diff would not show either of them. Every other outcome, including whatever the Random.Range(0, 4) roll picks, shows up as a transition from whatever state doDecision was entered in to moveleft, moveright, movecenter, rise, shot or shotcenter. The prefix of that transition line shows the diveCount the rise branch picked, or shotCount 5 for a side move.

In getDamage I want both sides of the gate. An accepted hit logs life before and after, plus the dives and shots it is about to cancel, before diveCount and shotCount are zeroed. A rejected hit logs why it was rejected. It is either diving, or still recovering with recoveryTimer frames left, because the gate is recoveryTimer < 0 and state != "dive". I put the rejection message in a separate check ahead of the existing if, using the exact inverse condition, and leave that if untouched. Damage handling, the order of setDecision, stop and setState, and the quest manager calls all stay as they are.

I considered overriding setState to log there. That would catch transitions at the source. But its signature and behaviour live in the base class, and anything I override there would also shape every other caller's expectations. The before-and-after comparison stays within this class and needs nothing from the base beyond the state field it already reads.

I keep everything on Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports, with string.Format for the numbers. No new using directive is needed. The format strings pin floats to two or three decimals so that consecutive lines line up and can be compared by eye.

As for edge cases, traceFrame only counts onUpdate calls, so its numbers order events within one boss's life rather than matching Unity's frame count. That is fine for reading a fight. Hits arriving between updates carry the frame number of the last update. The trace helper returns immediately when the flag is off, but the string.Format arguments at the call sites are still evaluated. That is a few allocations on transitions, shots and hits, never on ordinary frames, except for the end-of-frame comparison of two strings. Because the warning only fires at exactly -1, a hypothetical stall produces one line.

A test in a scene should pin down three things. With the flag off, a full fight prints nothing. With the flag on, a rise cycle with diveCount 2 prints a decision line, a transition into rise, a top line with a non-zero peak, rise to dive, dive to rise, a second decision line, another top line, rise to dive again, dive to dizzy, a decision line for the dizzy climb, and eventually a peak line from stop, a decision line and a transition from dizzy straight to the next move. A hit during recovery prints a rejection giving the remaining recovery frames, and a hit during a dive prints the diving reason. Separately, starting the shot state with shotTimer forced to 0 and shotCount 5 should produce exactly one warning.

Nothing callers rely on changes. The shot field, the overrides and their signatures, the timing constants, the angles and speeds of shots, and all state names remain the same. The only visible additions are one inspector checkbox and console output when it is ticked, or when a side volley can no longer finish.

@@ -16,6 +16,16 @@
 	private int SHOT_TIME = 8;
 	
 	private float harpyActionPoint;
+	
+	// Tick in the inspector to print the state machine to the console: every state change,
+	// every decision, every shot and every hit. A stalled side volley is warned about even
+	// when this is off.
+	public bool traceStates = false;
+	// Updates since the boss started, so log lines from one fight can be put in order.
+	private int traceFrame;
+	// Fastest climb speed reached since the last climb ended, to show how far riseDelta
+	// has accelerated it.
+	private float peakClimbSpeed;
 	
 	public override void onStart ()
     {		
@@ -33,12 +43,44 @@
 	
 	protected override void stop()
 	{
+		if(peakClimbSpeed > 0)
+		{
+			trace(string.Format("climb stopped, peak climb speed {0:F3}", peakClimbSpeed));
+			peakClimbSpeed = 0;
+		}
 		base.stop();
 		riseDelta = 0.0f;
 	}
 	
+	private string traceContext()
+	{
+		return string.Format("[{0}] frame {1} state={2} pos=({3:F2}, {4:F2}) dir=({5}, {6}) speed=({7:F3}, {8:F3}) life={9} dives={10} shots={11} shotTimer={12} recovery={13}",
+			name, traceFrame, state,
+			transform.position.x, transform.position.y,
+			direction.x, direction.y,
+			speed.x, speed.y,
+			life, diveCount, shotCount, shotTimer, recoveryTimer);
+	}
+	
+	private void trace(string message)
+	{
+		if(!traceStates)
+		{
+			return;
+		}
+		Debug.Log(traceContext() + " : " + message);
+	}
+	
+	private void traceWarning(string message)
+	{
+		Debug.LogWarning(traceContext() + " : " + message);
+	}
+	
 	public override void onUpdate ()
     {    
+		++traceFrame;
+		// Taken before the base update so that decisions it triggers show up as transitions.
+		string stateBefore = state;
 		base.onUpdate();
 		
 		float playerX = Game.getPlayerPos().x;
@@ -52,6 +94,7 @@
 			if(direction.y > 0)
 			{
 				speed.y += riseDelta;
+				peakClimbSpeed = Mathf.Max(peakClimbSpeed, speed.y);
 			}
 		}
 		
@@ -70,6 +113,9 @@
 		}
 		else if(state == "rise" && reachTop())
 		{
+			trace(string.Format("top reached at peak climb speed {0:F3}, diving at player x {1:F2}",
+				peakClimbSpeed, Game.getPlayerPos().x));
+			peakClimbSpeed = 0;
 			setX(Game.getPlayerPos().x);
 			play("dive");
 			setState("dive");
@@ -146,6 +192,17 @@
 				setState("wait");
 				anim.Play("idle");
 			}
+		}
+		// A side volley only fires when the decremented timer lands exactly on zero. Should it
+		// ever skip past zero with shots left, the boss would hang in "shot" until the next hit,
+		// so say so once instead of failing silently.
+		if(state == "shot" && shotCount > 0 && shotTimer == -1)
+		{
+			traceWarning("side volley stalled: shot timer passed zero with shots still queued");
+		}
+		if(state != stateBefore)
+		{
+			trace("state " + stateBefore + " -> " + state);
 		}
 		--recoveryTimer;
 		
@@ -185,6 +242,15 @@
 		behaviour.speed = new Vector2(Mathf.Abs(fSpeedX), Mathf.Abs(fSpeedY));
 		behaviour.direction.x = fSpeedX > 0 ? 1 : fSpeedX < 0 ? -1 : 0;
 		behaviour.direction.y = fSpeedY > 0 ? 1 : fSpeedY < 0 ? -1 : 0;
+		trace(string.Format("shot at {0} degrees from ({1:F2}, {2:F2}), speed ({3:F2}, {4:F2}) direction ({5}, {6}), {7}",
+			angle, position.x, position.y,
+			behaviour.speed.x, behaviour.speed.y,
+			behaviour.direction.x, behaviour.direction.y,
+			saveangle ? "centre volley" : "side volley"));
+		if(harpyActionPoint == 0)
+		{
+			trace("muzzle not offset: no side move has set the facing yet");
+		}
 		shotT.rotation = Quaternion.Euler(new Vector3(0, 0, angle));	
 		GameModel.GetInstance().questManager.resetBossHit(name, life);
 		firstShot = true;
@@ -209,6 +275,8 @@
 	
 	protected override void doDecision ()
 	{
+		// The dizzy and rise branches keep their state, so they would not show as transitions.
+		trace(string.Format("decision due, player at x {0:F2}", Game.getPlayerPos().x));
 		if(state == "dizzy")
 		{
 			play(idleAnim);
@@ -314,8 +382,14 @@
 		// Hits are ignored during a dive and for 50 frames after a hit. A hit cancels any pending
 		// dives and shots. The boss only dies when life drops below zero, so with life 15 that is
 		// the 16th hit.
+		if(recoveryTimer >= 0 || state == "dive")
+		{
+			trace(state == "dive" ? "hit ignored: diving" : "hit ignored: recovering for " + recoveryTimer + " more frames");
+		}
 		if(recoveryTimer < 0 && state != "dive")
 		{
+			trace(string.Format("hit taken, life {0} -> {1}, cancelling {2} dives and {3} shots",
+				life, life - 1, diveCount, shotCount));
 			setDecision(20);
 			recoveryTimer = 50;
 			diveCount = 0;
